The seat status batch builders each spell out the whole request descriptor on their own: id, continue-on-error setting, empty body, dependencies and the ReferenceData/SeatStatuses address. The same facts appear six times, and the address is assembled in two different styles, so changing a default or the path means six matching changes, and a missed one would go unnoticed until a call fails. The common part should be stated once, leaving each method to say only what is particular to its endpoint. Every method must keep its signature and return exactly the request it returns today.

The six public methods here all do one job: they describe a call to the seat status endpoints as a Request, and something else sends it later. What differs between them is small, namely the verb, the name of the response contract, the tail of the address and, for Create and Update, a body. Everything else is the same text repeated.

The repeated part is considerable. Each method opens with an object initializer that copies dependsOnRequests, sets Id to 0 and ContinueOnError to false, and then names the verb and return type. Four of them follow that with an explicit null Content. The lines that carry information about the endpoint sit in the middle of that block, and a reader has to compare blocks by eye to see that only two of the values vary.

The address is the more awkward half. GetAll, GetSummaries and Create build it by joining strings, while Get, Update and Delete use string.Format with the same path inside the format text. So ReferenceData/SeatStatuses is written six times in two notations. If that route or a default such as ContinueOnError ever moves, all six places have to move together, and nothing in the compiler notices when one is left behind, because all of these are plain strings and constants.

I want one private method that owns the fixed values and the collection path, and public methods that pass in only what is theirs. BuildRequest takes the verb, the contract name, the part of the address after the collection path and the dependencies. It reads the base URL from the client, joins the three pieces and returns the finished Request. With that in place, GetSummaries and Delete each come down to a single return statement plus their comment.

For the tail I pass a relative path instead of an optional id and an optional query. The endpoints use four shapes: nothing at all for Create, the fixed word Summary, a bare id for Update and Delete, and a query string that follows either the collection path or an id. A plain string covers all of them without the shared method having to know which case it is in, and the rule that no slash separates an id from its query stays in Get, where the existing comment explains it.

I considered letting the shared method take the body as well. Only two of the six methods have one, so a fifth argument would mostly be null at the call sites. I prefer that BuildRequest leaves Content null and that Create and Update assign data on the result, as they already do on their own Request. It also keeps the assignment typed exactly as it is now, with a SeatStatus going straight into Content, so I make no new assumption about how that property is declared.

I also considered replacing the contract names with something derived from the types. The comment in GetAll already points out that a rename will not reach these strings. That is a separate decision, though: the names are probably read by whatever deserializes the response, so I leave every one as it stands and move the warning to the one place where ReturnTypeString is now assigned.

GetAll and Get both merge the caller's queryParameters into a dictionary that starts with maintenanceMode, through Concat and ToDictionary. I leave that step alone in both. ToDictionary throws when the caller supplies maintenanceMode as a key too, and deciding whether that should become an override is a question about behaviour, not about repetition. The two methods keep their own merge and hand the resulting query text on.

Taking Delete with id 7 and a base URL of "svc/", the present lines give verb DELETE, return type Ralnetor.Service.Contract.NoResponse, null Content and the Uri "svc/ReferenceData/SeatStatuses/7" from string.Format. Under the new lines the relative path is "7", the shared method joins "svc/", "ReferenceData/SeatStatuses/" and "7", and the result is the same Uri with the same verb, type name and null Content.

Create is the case where the tail is empty. With the same base it yields "svc/ReferenceData/SeatStatuses/" today, trailing slash included, and passing string.Empty yields precisely that again, since the slash belongs to the shared path. The slash matters because a server may treat the two forms as different routes. A base URL without its closing slash behaves as badly as before: "svc" gives "svcReferenceData/SeatStatuses/" both ways, and I keep the comment that says the base must end in one.

Formatting the id deserves a check, since I move from string.Format to id.ToString() and to string concatenation in Get. All three format an int under the current culture, so even a negative id comes out the same. A null query text would also vanish in either form, because both string.Format and concatenation treat null as empty.

One ordering detail does shift. In GetAll and Get the base URL is read before BuildQueryStrings runs today, whereas afterwards the query text is computed first and the base URL is read inside the shared method. The returned Request is identical. The order could only show if both calls failed at once, or if one of them had a side effect the other depends on, and neither seems likely for a getter and a string formatter. A null client still surfaces as a NullReferenceException when a builder is called.

Nothing outside has to follow. The batch class for reference data constructs this one with a rest client and exposes it as its SeatStatuses property; the constructor keeps its signature, and so do all six builders with their optional arguments and defaults. The new method is private, so the public surface stays as it is, and each call still returns a fresh Request that a caller may modify without affecting another.

A test should use a stub client whose GetBaseUrl returns "svc/" and check all six results field by field: verb, return type name, Uri, Id of 0, ContinueOnError false, and the same dependsOnRequests instance that went in. It should also check that Create and Update carry the very SeatStatus they were given while the other four leave Content null. The Uris most worth pinning are the collection path with its trailing slash for Create, Summary without one, and the id directly followed by the query for Get. These expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -34,18 +34,6 @@
         /// </summary>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            // ReturnTypeString is a plain string rather than a typeof, so renaming the contract
-            // type will not update it.
-            var r = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.SeatStatuses"
-            };
-            r.Content = null;
-
             // maintenanceMode is always sent, false by default, and any caller parameters come
             // after it.
             var q = new Dictionary<string, object>
@@ -58,11 +46,10 @@
                 // uses the default key comparer, not the caller's.
                 q = q.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             }
-            // The path has no leading slash, so the base URL must end in one. For example, base
-            // "svc/" gives "svc/ReferenceData/SeatStatuses/" followed by whatever
-            // BuildQueryStrings returns for the map.
-            r.Uri = this.restClient.GetBaseUrl() + "ReferenceData/SeatStatuses/" + QueryStringHelper.BuildQueryStrings(q);
-            return r;
+            // The query string follows the collection path directly. For example, base "svc/" gives
+            // "svc/ReferenceData/SeatStatuses/" followed by whatever BuildQueryStrings returns for
+            // the map.
+            return this.BuildRequest("GET", "Ralnetor.Service.Contract.SeatStatuses", QueryStringHelper.BuildQueryStrings(q), dependsOnRequests);
         }
 
 
@@ -74,20 +61,9 @@
         /// </summary>
         public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
         {
-            var r = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.SeatStatusSummaries"
-            };
-            r.Content = null;
-
             // The summary endpoint takes no maintenanceMode and no extra query parameters, so its
             // Uri is fixed apart from the base.
-            r.Uri = this.restClient.GetBaseUrl() + "ReferenceData/SeatStatuses/Summary";
-            return r;
+            return this.BuildRequest("GET", "Ralnetor.Service.Contract.SeatStatusSummaries", "Summary", dependsOnRequests);
         }
 
 
@@ -99,16 +75,6 @@
         /// </summary>
         public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            var r = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.SeatStatus"
-            };
-            r.Content = null;
-
             var q = new Dictionary<string, object>
             {
                 { "maintenanceMode", maintenanceMode }
@@ -118,8 +84,7 @@
             }
             // No slash separates the id from the query string. Base "svc/" and id 7 give
             // "svc/ReferenceData/SeatStatuses/7", then the query string.
-            r.Uri = string.Format("{0}ReferenceData/SeatStatuses/{1}{2}", this.restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(q));
-            return r;
+            return this.BuildRequest("GET", "Ralnetor.Service.Contract.SeatStatus", id + QueryStringHelper.BuildQueryStrings(q), dependsOnRequests);
         }
 
 
@@ -131,21 +96,12 @@
         /// </summary>
         public Request Create(SeatStatus data, DependsOnRequests dependsOnRequests = null)
         {
-            var r = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.SeatStatus"
-            };
+            // Create targets the collection path with its trailing slash, with no id and no query
+            // string.
+            var r = this.BuildRequest("POST", "Ralnetor.Service.Contract.SeatStatus", string.Empty, dependsOnRequests);
             // Create and Update are the only builders here that set Content; the other verbs leave
             // it null.
             r.Content = data;
-
-            // Create targets the collection path with its trailing slash, with no id and no query
-            // string.
-            r.Uri = this.restClient.GetBaseUrl() + "ReferenceData/SeatStatuses/";
             return r;
         }
 
@@ -158,19 +114,10 @@
         /// </summary>
         public Request Update(int id, SeatStatus data, DependsOnRequests dependsOnRequests = null)
         {
-            var r = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.SeatStatus"
-            };
-            r.Content = data;
-
             // Update and Delete use the same item URL and differ only in verb, body and return
             // type name.
-            r.Uri = string.Format("{0}ReferenceData/SeatStatuses/{1}", this.restClient.GetBaseUrl(), id);
+            var r = this.BuildRequest("PUT", "Ralnetor.Service.Contract.SeatStatus", id.ToString(), dependsOnRequests);
+            r.Content = data;
             return r;
         }
 
@@ -183,19 +130,32 @@
         /// </summary>
         public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
         {
-            var r = new Request
+            // Delete names NoResponse as its return type and sends no body.
+            return this.BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", id.ToString(), dependsOnRequests);
+        }
+
+
+        /// <summary>
+        /// Builds the descriptor that every endpoint method returns. relativePath is whatever
+        /// follows the collection path in the Uri: an id, a fixed segment, a query string, or an
+        /// empty string for the collection itself. Content is left null, so a method that sends a
+        /// body sets it on the result.
+        /// </summary>
+        private Request BuildRequest(string httpMethod, string returnTypeString, string relativePath, DependsOnRequests dependsOnRequests)
+        {
+            return new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
                 ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
+                HttpMethod = httpMethod,
+                // ReturnTypeString is a plain string rather than a typeof, so renaming a contract
+                // type will not update the names passed in.
+                ReturnTypeString = returnTypeString,
+                Content = null,
+                // The path has no leading slash, so the base URL must end in one.
+                Uri = this.restClient.GetBaseUrl() + "ReferenceData/SeatStatuses/" + relativePath
             };
-            // Delete names NoResponse as its return type and sends no body.
-            r.Content = null;
-
-            r.Uri = string.Format("{0}ReferenceData/SeatStatuses/{1}", this.restClient.GetBaseUrl(), id);
-            return r;
         }
     }
 }
